When enumerating remote connectors fails, callers get a bare System.Exception whether the user account was refused or nothing answered at the endpoint. Only the English message tells the two apart, so a dialog cannot decide whether to ask for another account or point at the host, and code that talks to several hosts cannot say which one failed. Let callers of EnumerateConnectors find out in code which of the two failures occurred, which remote address was involved, and what the original error was. Message texts must stay as they are, and handlers that catch System.Exception must keep working.

EnumerateConnectors on this client is a translating call. It catches MessageSecurityException and EndpointNotFoundException, logs each one, and throws a new System.Exception with a text written for a person. The comments are candid about the cost: code that catches MessageSecurityException around the call never sees it, and the replacement does not wrap the original. The translation is good for a message box and poor for everything else.

The gap is most obvious in the account case. The text tells the user to specify a different user account and try again, which is exactly the point where a calling program would want to open a credentials prompt. It cannot know to do that, because the unreachable-host case arrives as the very same type. The only discriminator is the message, and matching on an English sentence breaks as soon as someone rewords or translates it.

The second missing piece is the address. The client talks to whichever endpoint was chosen in its constructor, and neither text says which computer that was. A caller that loops over several hosts and handles errors in one place has to carry that information alongside. The client already knows it, since ClientBase exposes the endpoint, so it can supply the address at the moment of failure.

I considered simply letting the WCF exceptions through, as the comment says every other proxy here does. That would give callers a type to catch, but it would throw away the user-facing wording that is the whole point of this method, and any existing handler that shows ex.Message would start showing transport jargon. Another route is to keep System.Exception and only fill in the inner exception. That is smaller, but it makes each caller test the inner type against WCF classes, so the translation leaks its own implementation, and it still says nothing about the address.

So I settle on one exception type, ConnectorsEnumerationException, derived directly from System.Exception, with a Failure value from a two-member enum, a RemoteAddress and the original error as InnerException. One type with a reason suits this better than two sibling types, because both failures belong to one operation and a dialog will normally handle them in one catch block and branch inside it. Because it derives from System.Exception, a handler written for the present behaviour still catches it and reads the same Message.

The enum has only two members on purpose. It is tempting to split the second case into an inaccessible computer and a stopped service, but the existing comment explains that the client cannot tell these apart. EndpointUnavailable therefore covers both, and its documentation says so, rather than promising a precision the transport does not give.

Take a client built for net.tcp://hostA:9000/connectors with an account the remote side refuses. Under the present lines the caller receives a System.Exception whose Message starts with "The specified user account does not have sufficient permissions" and whose InnerException is null. Under the new lines the Message is identical, Failure is AccountRejected, RemoteAddress is that URI and InnerException is the MessageSecurityException.

Now take the same address with nothing listening there. Today it is again a System.Exception, with the "Possible reasons:" text and a null InnerException, so an `is` test cannot separate it from the previous case. With the change Failure is EndpointUnavailable, the text is still the two-reason list, and the EndpointNotFoundException is attached. The caller can now prompt for an account in the first case and name hostA in the second.

The address comes from this.Endpoint.Address.Uri inside the catch blocks. I do not guard it, because reaching either of those handlers means a channel was created and a call attempted, which requires an address. A client with no address configured should fail earlier with a different exception and land in the general handler, which I leave alone. Timeouts and other communication errors also keep going there; giving them a Failure value would mean inventing texts for them, which is a separate decision.

Serialization needs some care. System.Exception is serializable, so today the thrown object can cross an application domain boundary on .NET Framework, and a custom type without support would regress there. I mark the type serializable and add the deserializing constructor and GetObjectData for the two extra properties. Those members sit under NETFRAMEWORK because application domains of that kind exist only there and newer runtimes flag the formatter-based pattern as obsolete. On other targets nothing else is needed.

Several comments become wrong with this change. The ones that say the log is the only place the details survive, that callers receive a plain System.Exception, and that the replacement does not wrap the original all have to be rewritten. I keep both log calls with their texts, since a caller may show only the message and drop the rest. One visible side effect is that ToString on the thrown exception becomes longer, as it now includes the inner exception, and code that compares the exact runtime type with System.Exception would notice the new type. The connector call I know of in the QcService code goes through QcServiceClient, not this proxy, so it is unaffected.

A test should pin three things for each failure: the exact Message text, the Failure value, and that InnerException is the original WCF exception while RemoteAddress equals the address the client was given. The unreachable case is easy to drive with a net.tcp address on a closed local port; the refused account probably needs a stub channel that throws MessageSecurityException. I would add a round trip through the binary formatter on .NET Framework to confirm that both extra properties survive, and a check that a plain catch of System.Exception still receives the error.

@@ -1,6 +1,58 @@
 #pragma warning disable 1591
 
 namespace JalneBex.ServiceModel.Internal {
+
+    /// <summary>
+    /// The failures that QcConnectorsEnumeratorServiceClient translates for its callers.
+    /// </summary>
+    public enum ConnectorsEnumerationFailure {
+
+        /// <summary>
+        /// The user account was refused; a different account may succeed.
+        /// </summary>
+        AccountRejected,
+
+        /// <summary>
+        /// Nothing answered at the endpoint: either the computer is inaccessible or the
+        /// Connector Access Service is not started on it.
+        /// </summary>
+        EndpointUnavailable
+    }
+
+    /// <summary>
+    /// Thrown when remote connectors cannot be enumerated. The message is meant for display; the
+    /// properties let callers react to the failure in code.
+    /// </summary>
+    [System.Serializable]
+    public class ConnectorsEnumerationException : System.Exception {
+
+        public ConnectorsEnumerationException(string message, ConnectorsEnumerationFailure failure, System.Uri remoteAddress, System.Exception innerException) : 
+                base(message, innerException) {
+            this.Failure = failure;
+            this.RemoteAddress = remoteAddress;
+        }
+
+#if NETFRAMEWORK
+        protected ConnectorsEnumerationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
+                base(info, context) {
+            this.Failure = (ConnectorsEnumerationFailure)info.GetInt32("Failure");
+            this.RemoteAddress = (System.Uri)info.GetValue("RemoteAddress", typeof(System.Uri));
+        }
+
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Failure", (int)this.Failure);
+            info.AddValue("RemoteAddress", this.RemoteAddress, typeof(System.Uri));
+        }
+#endif
+
+        /// <summary>Which of the translated failures occurred.</summary>
+        public ConnectorsEnumerationFailure Failure { get; private set; }
+
+        /// <summary>The address of the endpoint that was called.</summary>
+        public System.Uri RemoteAddress { get; private set; }
+    }
     
     
     /// <remarks/>
@@ -41,7 +93,9 @@
         /// <remarks/>
         public System.Collections.Generic.List<QcConnectorInfo> EnumerateConnectors() {
             // Only this client maps transport failures to user-facing messages; every other proxy
-            // here lets WCF exceptions reach the caller unchanged.
+            // here lets WCF exceptions reach the caller unchanged. The translated failures are
+            // thrown as ConnectorsEnumerationException, which also tells callers in code what went
+            // wrong and at which address.
             try
             {
                 // Calls through the channel go to the endpoint chosen in the constructor; a
@@ -51,24 +105,31 @@
             }
             catch (System.ServiceModel.Security.MessageSecurityException ex)
             {
-                // The full MessageSecurityException is logged here because the exception thrown
-                // next carries only a message and no inner exception, so the log is the only place
-                // its details survive.
+                // The full MessageSecurityException is logged here even though it is also the inner
+                // exception of the one thrown next, because callers may show only the message.
                 log.ErrorException("The specified user account does not have sufficient permissions to access the remote connector", ex);
-                // Callers receive a plain System.Exception, so code that catches
-                // MessageSecurityException around this call will not see it; the embedded newline
-                // is meant for display in a message box or dialog.
-                throw new System.Exception("The specified user account does not have sufficient permissions to access the remote connector.\nSpecify a different user account and try again.");
+                // Code that catches MessageSecurityException around this call will not see it and
+                // should check Failure instead; the embedded newline is meant for display in a
+                // message box or dialog.
+                throw new ConnectorsEnumerationException(
+                    "The specified user account does not have sufficient permissions to access the remote connector.\nSpecify a different user account and try again.",
+                    ConnectorsEnumerationFailure.AccountRejected,
+                    this.Endpoint.Address.Uri,
+                    ex);
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                // The original EndpointNotFoundException is logged before being replaced, because
-                // the replacement does not wrap it.
+                // The original EndpointNotFoundException is logged before being wrapped, for the
+                // same reason as above.
                 log.ErrorException("The computer that hosts the remote connector is inaccessible.", ex);
                 // Both causes are listed because the client cannot tell an unreachable host apart
                 // from a host whose service is not running; either case surfaces as the same
                 // endpoint failure.
-                throw new System.Exception("Possible reasons:\n- The computer that hosts the remote connector is inaccessible.\n- The Connector Access Service is not started on the computer that hosts the remote connector.");
+                throw new ConnectorsEnumerationException(
+                    "Possible reasons:\n- The computer that hosts the remote connector is inaccessible.\n- The Connector Access Service is not started on the computer that hosts the remote connector.",
+                    ConnectorsEnumerationFailure.EndpointUnavailable,
+                    this.Endpoint.Address.Uri,
+                    ex);
             }
             catch (System.Exception ex)
             {
